In the World state, channeled status effect indicators stop following gameplay events whenever the local entity handle is invalid, so one can stay on screen after its effect or unit is gone. Indicators should keep up with events regardless, while an invalid local entity is still asserted.

Once the game state check passes, Update looks at LocalEntityHandle. If it is invalid, the assert fires and the method returns before UpdateHandleEvents, leaving that frame's events untouched. That ties every indicator in the world to the state of one unit. Yet the events concern a caster, a target or a removed unit, and none of them depends on which entity is local. The early return treats a diagnostic condition as a reason to stop working.

Suppose a caster's indicator is on and its effect is removed while the handle is invalid. Under the present lines the assert fires, the removal is not processed, and the indicator stays on for at least as long as the handle stays invalid. Under the new lines the assert still fires, but UpdateHandleEvents runs in that same Update and can switch the indicator off. With a valid handle, events are handled exactly as they are now: the assert condition is true and handling follows.

I keep the assert because an invalid local entity during World is still unexpected and worth surfacing. Folding the condition into the assert makes it clear that it is only a check. I also considered letting only removals through while the handle is invalid, but that breaks ordering: an added effect held back until after its own removal would turn on an indicator that nothing later turns off short of a unit removal or leaving the world. Handling everything in the order it arrives avoids that.

One consequence is that an added effect arriving in this window is now acted on at once instead of waiting. If viewers are not ready that early, it could probably be skipped, which is worth checking around world entry. The header comment says a valid local entity is required, so it has to change too. A test should pin down that a removal is handled with an invalid handle in World, that the assert still fires, and that outside World nothing is handled.

@@ -1,7 +1,7 @@
 /*
  * Drives the caster-side UI for channeled status effects from gameplay events. Initialize and
  * Deinitialize add and remove this system's subscription to three event types. Update runs only in
- * the World state with a valid local entity; it pulls this system's unhandled events and routes
+ * the World state, valid local entity or not; it pulls this system's unhandled events and routes
  * each one by type. An added effect turns on the caster's indicator, anchored to the target's
  * transform, and a removed effect turns it off. A removed unit loses its own indicators, and every
  * viewer drops indicators aimed at that unit; leaving the world turns off all indicators on every
@@ -58,13 +58,12 @@
                 return;
             }
             
-            // During World an invalid local entity is treated as unexpected: the assert fires and
-            // this frame's events are left untouched.
-            if (comps.network.LocalEntityHandle.IsInvalid)
-            {
-                Log.Assert(LogGroups.Engine, false);
-                return;
-            }
+            // An invalid local entity during World is unexpected, so the assert fires, but events
+            // are handled all the same. They name their own caster, target or removed unit, and
+            // none of them needs the local one. Holding them back would leave indicators on for
+            // effects and units that are already gone. Holding back only some types would break
+            // their order: an added effect handled after its own removal would never be turned off.
+            Log.Assert(LogGroups.Engine, !comps.network.LocalEntityHandle.IsInvalid);
             
             UpdateHandleEvents(comps);
         }
